The crafting content lists blade profiles and the components that add to them, but it never works out what a finished blade's stats are. Every screen has to look up the profile and the component itself and add the numbers by hand, and nothing stops it pairing a component with a profile it does not suit. The content should answer this question directly.

Today `CraftingContent` holds the raw lists and only answers one derived question, `Level`. `ProfileDefinition` has a base `Damage`, `SpeedMilli` and `Stagger`. `ComponentDefinition` has the same three numbers plus the `Profiles` it suits, and its summary says it adds to those profiles. The addition itself is never written down in one place. The inventory screen looks up `_content.Profiles.Single(...)` and `_content.Components.Single(...)` on its own, and treats an empty component id as "no component". Any other consumer, such as combat or tests, would have to repeat that lookup and the summing. Each copy can also forget to check that the component actually suits the profile.

I want one method on `CraftingContent` that takes a profile id and an optional component id and returns a small `BladeStats` record. The record holds the profile's numbers plus the component's. It belongs on the content rather than as a method on `ProfileDefinition` taking a `ComponentDefinition`, because only the content owns both lists. It can resolve the ids and also enforce the `component.Profiles` rule. A method on the profile would still leave every caller doing the lookups. I use a new record instead of reusing `ProfileDefinition`, because a finished blade has no profile id of its own.

A null or empty component id means no component, which matches how the screen already treats `""`. In that case the result is the profile's base stats unchanged. An unknown profile, an unknown component, or a component whose `Profiles` does not contain the profile id throws `ArgumentException` naming the offending parameter. Fetching through `SingleOrDefault` keeps duplicate ids failing the same way `Single` does for callers today. `Contains` on a string array is already in use in the inventory screen, and LINQ is already in use here, so no new import is needed. Nothing existing changes: `Level`, `LoadDefault` and the JSON shape stay as they are, and the new record is not deserialized.

Take an example profile with damage 10, speed 1000 and stagger 2, and a component that suits it with damage 3, speed -100 and stagger 1. Today a caller gets nothing combined and must add the values itself. With the new method, asking for the profile alone gives (10, 1000, 2), and asking with the component gives (13, 900, 3). Asking with a component whose `Profiles` lacks that profile throws instead of returning a silently wrong blade. Tests should pin the no-component case for both null and empty input, the summed case, and the unknown-profile, unknown-component and mismatch errors.

@@ -26,6 +26,25 @@
 
     /// <summary>The level reached with <paramref name="xp"/>: how many level thresholds it meets, at least 1.</summary>
     public int Level(int xp) => Math.Max(1, LevelXp.Count(threshold => xp >= threshold));
+
+    /// <summary>
+    /// The stats of a blade made in profile <paramref name="profileId"/> with component <paramref name="componentId"/>
+    /// (none when null or empty): the profile's base stats plus what the component adds.
+    /// </summary>
+    /// <exception cref="ArgumentException">The profile or component is unknown, or the component does not suit the profile.</exception>
+    public BladeStats Stats(string profileId, string? componentId = null)
+    {
+        var profile = Profiles.SingleOrDefault(p => p.Id == profileId)
+            ?? throw new ArgumentException($"Unknown profile '{profileId}'.", nameof(profileId));
+        if (string.IsNullOrEmpty(componentId))
+            return new BladeStats(profile.Damage, profile.SpeedMilli, profile.Stagger);
+        var component = Components.SingleOrDefault(c => c.Id == componentId)
+            ?? throw new ArgumentException($"Unknown component '{componentId}'.", nameof(componentId));
+        if (!component.Profiles.Contains(profile.Id))
+            throw new ArgumentException($"Component '{componentId}' does not suit profile '{profileId}'.", nameof(componentId));
+        return new BladeStats(profile.Damage + component.Damage, profile.SpeedMilli + component.SpeedMilli,
+            profile.Stagger + component.Stagger);
+    }
 }
 
 /// <summary>One workshop recipe: its output and count, the station that makes it, what it takes, the profiles and
@@ -41,3 +60,6 @@
 
 /// <summary>A durable item the workshop makes, with its durability when new.</summary>
 public sealed record WorkshopItemDefinition(string Id, int MaximumDurability);
+
+/// <summary>The stats of a finished blade: damage, speed (1000 is the reference speed) and stagger.</summary>
+public sealed record BladeStats(int Damage, int SpeedMilli, int Stagger);
